The rewarded-ad tests are thin in two ways. The reward is checked with a single amount, 25, so an ads manager that reported a fixed number instead of the amount from Play Services could still pass. And the offline case stops at the failure: nothing shows that once the network returns, the same manager loads the ad, shows it, and reports the reward and the close. The reward test should run over more than one amount. A new case should show that an ad which failed offline still works once the device is back online.

The first ad test sets `PlayServices.RewardAmount = 25` and later compares the recorded events against the literal strings "rewarded 25" and "closed". The `Follow` helper turns each `AdRewarded` event into "rewarded " plus the amount it carries, so the test does check that a number reaches the listener. With only one value, though, it cannot tell the real amount from a constant that happens to be 25. That is a real gap for a manager whose whole job is to pass the Play Services reward on to the game.

The cheapest way to close it is to make that test an xUnit `[Theory]` over the amount, with the expected strings built from the parameter. I prefer this to copying the test with a second number. The pause, resume and destroy checks around the reward belong to the same flow, and a copy would double them for nothing. With the amount as a parameter, the `ShowAds` twice / `TimesShown` 1 check, the `host.Stop` / `Restart` / `Finish` checks and the event order all stay exactly as they are. Only the number changes.

Here is what the change does to the values. Today the only run sets 25 and expects `{ "rewarded 25", "closed" }` after `ad.End(true)`, then `{ "rewarded 25", "closed", "closed" }` after the unrewarded second showing. With `[InlineData(25)]` and `[InlineData(1)]`, the first case expects exactly the same arrays. The second expects `{ "rewarded 1", "closed" }`, then `{ "rewarded 1", "closed", "closed" }`. Keeping 25 as one of the cases means nothing the old test checked gets weaker. The string is built as "rewarded " + amount, which formats the int the same way the helper's own concatenation does, so the two sides match by construction.

The second gap is in `AnAdThatCannotLoadFails`. It turns `Connectivity.NetworkAccess` to `NetworkAccess.None`, calls `ShowAds`, and checks that the only event is "failed" and the ad is not showing. That is a dead end as far as the tests go. A manager that latched into a failed state, or that never asked for a new load after the first one failed, would pass every test here. Players lose their connection and get it back all the time, so a failed load must not stop later ads.

I will add a separate test rather than extend the existing one. That keeps the plain failure case small and easy to read. The new test launches the app, sets a reward of 10, turns the network off and attaches `Follow` before the first `ShowAds`, so it records the same single "failed" first. It then sets `NetworkAccess.Internet` and calls `ShowAds` again. Only then does it read `PlayServices.RewardedVideoAd`, because the object in play is the one the manager is showing after the retry. It asserts that the ad is showing and that `TimesShown` is 1, which pins down that the failed attempt counted as no showing. After `ad.End(true)`, the full event list must be `{ "failed", "rewarded 10", "closed" }`. The order matters: the failure stays in front, and the reward and close come only after the real showing.

There are a few edge cases to keep in mind. The other tests rely on `TestApp.Launch()` giving each test a fresh, connected environment. The unpaid-store purchase test turns the network off partway through, and the reward test never turns it on, so that reset is probably in place. The new test still sets the network back on explicitly instead of relying on it. I deliberately read the ad only after the second `ShowAds`, so the test does not depend on whether the fake keeps one ad object across a failed load. And I leave out any check of what happens when `End` is called on an ad that never showed, because nothing in these tests defines that.

Nothing outside the test class changes. `Follow`, `TestApp`, `PlayServices`, and the existing Fact names are used the same way as before. The theory keeps its method name, so anyone filtering tests by name still finds it. `Xunit` is already imported, and it provides `Theory` and `InlineData`.

Taken together, these tests pin down three things. The amount Play Services reports is passed through unchanged, shown at two different values. The manager's ad lifecycle does not depend on the amount. And a load failure is a single event, with the next `ShowAds` after the network returns behaving like a normal showing that rewards and closes.

@@ -25,11 +25,13 @@
             return events;
         }
 
-        [Fact]
-        public void AWatchedAdRewardsAndPausesWhileTheActivityIsStopped()
+        [Theory]
+        [InlineData(25)]
+        [InlineData(1)]
+        public void AWatchedAdRewardsAndPausesWhileTheActivityIsStopped(int amount)
         {
             var host = TestApp.Launch();
-            PlayServices.RewardAmount = 25;
+            PlayServices.RewardAmount = amount;
             var ads = TestApp.Get<IAdsManager>();
             var events = Follow(ads);
             var ad = PlayServices.RewardedVideoAd;
@@ -50,11 +52,11 @@
             Assert.False(ad.IsPaused);
 
             ad.End(true);
-            Assert.Equal(new[] { "rewarded 25", "closed" }, events);
+            Assert.Equal(new[] { "rewarded " + amount, "closed" }, events);
 
             ads.ShowAds();
             ad.End(false);
-            Assert.Equal(new[] { "rewarded 25", "closed", "closed" }, events);
+            Assert.Equal(new[] { "rewarded " + amount, "closed", "closed" }, events);
 
             host.Finish();
             Assert.True(ad.IsDestroyed);
@@ -74,6 +76,30 @@
 
             Assert.Equal(new[] { "failed" }, events);
             Assert.False(PlayServices.RewardedVideoAd.IsShowing);
+        }
+
+        [Fact]
+        public void AnAdThatFailedOfflineShowsOnceTheNetworkReturns()
+        {
+            TestApp.Launch();
+            PlayServices.RewardAmount = 10;
+            // The first ShowAds fails offline. Once the network is back, the next ShowAds loads and
+            // shows the ad, and only then are the reward and the close reported.
+            Connectivity.NetworkAccess = NetworkAccess.None;
+            var ads = TestApp.Get<IAdsManager>();
+            var events = Follow(ads);
+
+            ads.ShowAds();
+            Assert.Equal(new[] { "failed" }, events);
+
+            Connectivity.NetworkAccess = NetworkAccess.Internet;
+            ads.ShowAds();
+            var ad = PlayServices.RewardedVideoAd;
+            Assert.True(ad.IsShowing);
+            Assert.Equal(1, ad.TimesShown);
+
+            ad.End(true);
+            Assert.Equal(new[] { "failed", "rewarded 10", "closed" }, events);
         }
 
         [Fact]
